In the custom show hyperlink dialog, OK can be pressed when there is no show to link to. If the current frame or the show list is missing, setup stops early and leaves OK enabled, so confirming either stores an index that refers to no show or closes the dialog as accepted with nothing stored. OK should be available only while one of the listed shows is selected, however setup went. Confirming without such a selection should store nothing and leave the dialog open, so that an accepted dialog always carries a real show.

The dialog has one promise to keep: when it closes through OK, the parameter set holds the index of a custom show the user picked. Today that promise rests on setup running to its end. OnInitDialog finds IDC_CustomShowList, takes the current frame, fills the list, hooks CustomShowList_Commanding, and only then sets IsEnabled to false on IDC_Ok. The existing comment admits the consequence: if the list or the frame is missing, the method returns early, the handler is not hooked and OK is not disabled.

The cause is the order of the steps. Disabling OK is the safe starting state, yet it is treated as the last step of a successful fill. The paths that most need a disabled button are the ones that never reach that statement.

The second half of the problem is in OnOK. It looks the list up again and passes ctrl.SelectedIndex straight to Set.SetUInt without asking whether anything is selected. When the list is absent it writes nothing but still calls base.OnOK, so the dialog closes as if a choice had been made. The code that opened the dialog then has no sign that the index is missing.

Take a dialog opened with no current frame. Under the present code the list stays empty and OK keeps whatever state the layout gives it, probably enabled. Pressing it reads SelectedIndex from an empty list, which is probably -1, and hands that -1 to SetUInt for IDC_CustomShowList. Under the new code OK is set to false before the frame is even looked at, m_nShowCount stays 0, and GetSelectedShow answers NoShow whatever the empty list reports. If OnOK is reached anyway, it returns before writing.

Now take a frame with three shows where the user selects the second. The handler sees index 1 today, enables OK, and OnOK writes 1. In the new code 1 is at least 0 and below the count of 3, so GetSelectedShow returns 1, OK becomes enabled and the same 1 is written with the same item id and the same second argument of 8. If the selection is then cleared to -1, both versions disable OK. The ordinary path gives the same results.

I could simply move the disabling statement to the top of OnInitDialog and stop there. That cures the button, but OnOK would still trust whatever index it finds. A dialog can often be confirmed by a route other than clicking the button, such as a key press, and whether the base class checks the button's state first still has to be checked. I prefer OnOK to enforce the rule itself, so the button becomes a visible hint of the rule and not its only guard.

That means the handler and OnOK have to agree on what counts as a selected show, so I put the question in one method, GetSelectedShow. It returns the index or NoShow, and both places use the answer. At present the handler compares with -1 while OnOK compares with nothing, which is exactly how the two drift apart.

I check the index against a range and not just against -1. The dialog knows how many shows it put in the list, because it asks the frame for the count before the loop. Keeping that number in m_nShowCount lets the check say what I mean: the index names one of the listed shows. It also removes any reliance on what an empty list reports as its selection. If it were 0, a comparison with -1 alone would accept it, while 0 is not below a count of 0.

The list reference moves into a field, m_pShowList, so the handler and OnOK look at the same control that was filled. It is null before setup and when the layout has no such control, and GetSelectedShow maps that to NoShow. The handler no longer needs to test its sender, since it is hooked to this one list and reads the selection from the field. The lookup of the OK button stays tolerant: SetOkEnabled does nothing if IDC_Ok is not found, as both existing places do.

I deliberately set OK to false at the start and do not derive it from the selection at that moment. Today a successful fill ends with OK disabled regardless of what the list reports, and it becomes enabled only when the list raises Commanding. Deriving the initial state could enable OK at once if the list control preselects an entry, and nobody is asking for that difference. Disabling before the fill instead of after it changes nothing for a normal opening, because the handler is hooked only once the entries are in.

The behaviour that does change deserves to be plain. With the list missing, OnOK used to close the dialog with nothing written; now it keeps the dialog open, and the user leaves by cancelling. The same holds for any confirmation without a listed show selected. I return without a message, because the disabled button already explains the state and a new text would need wording and translation that this fix does not call for. The return-page check comes after the index, so it is not written in that case either, and the parameter set is not left half filled.

The set action dialog creates this one with just the engine, and the constructor keeps that signature, so the call stands as it is. The item ids and the arguments used for a valid index are also unchanged, so whatever reads the index afterwards finds it where it does now. That code probably treats an accepted dialog as carrying a usable show, which becomes true on every path.

A test should pin the openings first: no frame, no list, a frame with zero shows and a frame with several, each starting with OK disabled. With two shows, selecting index 0 and index 1 should enable OK, since 0 is the easy boundary to get wrong, and clearing the selection should disable it again. Calling OnOK directly with nothing selected should leave the parameter set untouched and the dialog open, while calling it with index 1 selected should write 1 and close.

@@ -1,6 +1,7 @@
 /*
- * Lists the current frame's custom show names, keeps OK disabled until a show is selected, and on
- * OK writes the selected index and the return-page check state into the parameter set.
+ * Lists the current frame's custom show names and keeps OK disabled unless one of them is selected.
+ * OK writes the selected index and the return-page check state into the parameter set; without a
+ * selected show it writes nothing and the dialog stays open.
  */
 namespace Hsl.Dlg
 {
@@ -31,6 +32,15 @@
 			Main = 0,
 		}
 
+		// The answer of GetSelectedShow when none of the listed shows is selected.
+		private const int NoShow = -1;
+
+		// Null until the dialog is set up, and when the layout has no show list.
+		private Talretec.Controls.Widgets.List m_pShowList;
+
+		// Number of shows put into the list; stays 0 when there is no current frame.
+		private int m_nShowCount;
+
 		public CustomShowHyperlinkDlg( Engine engine ) : base(engine, "hshow_custom_show_hyperlink_dlg.xml")
 		{
 		}
@@ -39,10 +49,12 @@
 		{			
 			base.OnInitDialog();
 
-			// If the list or the current frame is missing, the method returns early, so the list
-			// stays empty, the selection handler is not hooked and OK is not disabled.
-			var pCtrl = (Talretec.Controls.Widgets.List)Find("IDC_CustomShowList", true);
-			if (pCtrl == null)
+			// OK starts disabled on every path. If the list or the current frame is missing, the
+			// method returns early and nothing enables it later.
+			SetOkEnabled(false);
+
+			m_pShowList = (Talretec.Controls.Widgets.List)Find("IDC_CustomShowList", true);
+			if (m_pShowList == null)
 			{
 				return;
 			}
@@ -53,54 +65,32 @@
 				return;
 			}
 
-			int nCustomShowCount = pFrame.GetCustomShowsCount();
-			for (int i = 0; i < nCustomShowCount; ++i)
+			m_nShowCount = pFrame.GetCustomShowsCount();
+			for (int i = 0; i < m_nShowCount; ++i)
 			{
 				string strShowTitle = pFrame.GetCustomShowsName(i);
-				pCtrl.Add(new Data(strShowTitle));
+				m_pShowList.Add(new Data(strShowTitle));
 			}
 
-			pCtrl.Commanding += CustomShowList_Commanding;
-
-			var ok = (DialogButton)Find("IDC_Ok", true);
-			if (ok != null)
-			{
-				ok.IsEnabled = false;
-			}
+			m_pShowList.Commanding += CustomShowList_Commanding;
 		}
 
 		private void CustomShowList_Commanding(object sender, EventArgs e)
 		{
-			if (sender is Talretec.Controls.Widgets.List)
-			{
-				var pList = sender as Talretec.Controls.Widgets.List;
-				bool bEnable = true;
-				if (pList.SelectedIndex == -1)
-				{
-					bEnable = false;
-				}
-
-				// OK follows the selection: it is enabled only while an entry is selected.
-				var pDlgBtn = (DialogButton)Find("IDC_Ok", true);
-				if (pDlgBtn != null)
-				{
-					pDlgBtn.IsEnabled = bEnable;
-				}
-			}
+			// OK follows the selection: it is enabled only while a listed show is selected.
+			SetOkEnabled(GetSelectedShow() != NoShow);
 		}
 
 		protected override void OnOK()
 		{
-			var ctrl = (Talretec.Controls.Widgets.List)Find("IDC_CustomShowList", true);
-			if (ctrl == null)
+			int nShow = GetSelectedShow();
+			if (nShow == NoShow)
 			{
-				// Without the list nothing is written, but the dialog still closes through the
-				// base OK.
-				base.OnOK();
+				// Without a selected show nothing is written and the dialog stays open.
 				return;
 			}
 
-			Set.SetUInt((int)ItemId.IDC_CustomShowList, 8, ctrl.SelectedIndex);
+			Set.SetUInt((int)ItemId.IDC_CustomShowList, 8, nShow);
 
 			var ctrlReturnPage = Find("IDC_Check_ReturnPage", true) as Check;
 			if (ctrlReturnPage != null)
@@ -115,5 +105,21 @@
 
 			base.OnOK();
 		}
+
+		// Index of the selected show, or NoShow if the selection names none of the listed shows.
+		private int GetSelectedShow()
+		{
+			int nSelected = m_pShowList != null ? m_pShowList.SelectedIndex : NoShow;
+			return nSelected >= 0 && nSelected < m_nShowCount ? nSelected : NoShow;
+		}
+
+		private void SetOkEnabled(bool bEnable)
+		{
+			var pDlgBtn = (DialogButton)Find("IDC_Ok", true);
+			if (pDlgBtn != null)
+			{
+				pDlgBtn.IsEnabled = bEnable;
+			}
+		}
 	}
 }
